A category-based property is treated as if every category had it. Some settings make sense only for certain categories, a cut line pattern on a category that can be cut being the obvious case. Today the getter is consulted for any category, so whoever defines such a property has to repeat the same check in both the getter and the setter. Let a property definition state once which categories it applies to. Where it does not apply, it should report no values, match nothing and never be replaced or purged. Existing definitions must behave exactly as they do now.

A property of this kind is described by two delegates, GetterFunc and SetterFunc, and nothing else. Neither says whether the category in hand has the setting at all. GetValues starts by invoking the getter on whatever targetElement it receives, and DoesMatchValues compares the getter's result with IdToMatch straight away. The question of applicability therefore has no place of its own.

That matters because categories are not uniform. A cut line pattern is the clearest example, since only some categories can be cut. Whoever writes such a definition has to make the getter return a null or invalid id for the unsuitable categories, and then repeat the condition in the setter. If the getter copy is forgotten, an irrelevant id is reported as a reference, or whatever the getter throws goes straight to the caller. The two copies can also drift apart.

I want the condition to be a third, optional part of the definition: a delegate that takes the category and returns a bool. Wrapping both delegates inside Create would be shorter, but it falls short in one case. A wrapped getter would have to return something for an unsuitable category, most naturally ElementId.InvalidElementId, and DoesMatchValues would then answer true when asked about the invalid id. Not having a setting is different from having it empty, so the check belongs in the methods, ahead of the getter.

Another candidate is to test Category.IsCuttable directly. That would tie a general class to one particular setting and would change the result for definitions that have nothing to do with cutting. A delegate leaves the decision to the definition, in the same style as the getter and setter it already supplies.

For compatibility I leave the two-argument Create as it is and add a three-argument overload that calls it and then stores the condition. An optional parameter would also serve ordinary calls, but a separate overload keeps the existing signature intact for any code that uses Create as a method group. Objects built the old way have a null AppliesToFunc, and the small AppliesTo helper reads null as "applies to everything". Passing null explicitly to the new overload means the same thing, which its parameter comment states.

Take a category that cannot be cut, with a getter that still returns an id of 42 for it. Under the present lines GetValues yields 42, and DoesMatchValues with 42 returns true, so the category looks like a user of that pattern. With a condition that returns false for this category, GetValues ends at yield break with an empty sequence and DoesMatchValues returns false, and the getter is not invoked in either. For a category where the condition returns true, the same getter gives 42 and true, just as before.

The invalid id deserves its own example. Suppose the getter returns ElementId.InvalidElementId and IdToMatch is also InvalidElementId. DoesMatchValues returns true today, and it still does for a definition without a condition or for a category that satisfies it. Only a category the condition rejects gives false. I put that in the method's summary because a caller looking for empty settings would notice the difference.

ReplaceMatching needs the check before it looks at the wrappers at all. Its summary says that a null or invalid destination still leads to a change for a mixed pair, so a guard on the element or category swaps alone would let a purge through. Returning false at the top covers every branch, and false already fits what replacedAValue starts as when nothing has been replaced. The summary gains a sentence saying that a rejected category is never changed. GetValues is an iterator, so its condition is evaluated when the sequence is enumerated, at the same moment the getter is called now.

Tests should pin down both sides. With a condition that returns false and delegates that count their calls, all three methods should give an empty sequence, false and false, with both counts at zero, and the replacement case should include an invalid destination. With the two-argument Create, and with a null condition, results should equal today's, including the true answer for an invalid id matched against an invalid id. Existing definitions that carry their own check inside the delegates probably exist elsewhere in the program; they keep working and can move to the new overload whenever that is convenient.

@@ -21,6 +21,13 @@
         Func<ConsumerType, ElementId> GetterFunc { get; set; }
         Func<ConsumerType, Element, bool> SetterFunc { get; set; }
 
+        /// <summary>
+        /// Optional condition telling which categories have this property at all. When it is null
+        /// the property applies to every category; when it returns false, neither the getter nor
+        /// the setter is invoked for that category.
+        /// </summary>
+        Func<ConsumerType, bool> AppliesToFunc { get; set; }
+
         public static KBCategoryBasedPropertyGeneric<ConsumedType, ConsumerType> Create(Func<ConsumerType, ElementId> getterFunc, Func<ConsumerType, Element, bool> setterFunc)
         {
             var newObj = new KBCategoryBasedPropertyGeneric<ConsumedType, ConsumerType>();
@@ -31,25 +38,61 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Creates a property which only some categories have, e.g. a cut line pattern, which is
+        /// meaningful only for categories that can be cut.
+        /// </summary>
+        /// <param name="getterFunc">Returns the id of the item the category points at.</param>
+        /// <param name="setterFunc">Assigns the new Element to the category.</param>
+        /// <param name="appliesToFunc">Returns true for categories which have the property. Null means every category.</param>
+        public static KBCategoryBasedPropertyGeneric<ConsumedType, ConsumerType> Create(Func<ConsumerType, ElementId> getterFunc, Func<ConsumerType, Element, bool> setterFunc, Func<ConsumerType, bool> appliesToFunc)
+        {
+            var newObj = Create(getterFunc, setterFunc);
+
+            newObj.AppliesToFunc = appliesToFunc;
+
+            return newObj;
+        }
+
+        bool AppliesTo(ConsumerType targetElement)
+        {
+            return AppliesToFunc == null || AppliesToFunc.Invoke(targetElement);
+        }
+
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
+            // A category without this property has no values to report.
+            if (!AppliesTo(targetElement))
+                yield break;
+
             var id = GetterFunc.Invoke(targetElement);
             // A null or invalid id gives an empty sequence; valid ids yield once, calling the
             // getter a second time.
             if (id != null && id != ElementId.InvalidElementId)
                 yield return GetterFunc.Invoke(targetElement);
         }
+
+        /// <summary>
+        /// A category the property does not apply to matches nothing, not even an invalid id.
+        /// </summary>
         public bool DoesMatchValues(Document document, ConsumerType targetElement, ElementId IdToMatch, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
+            if (!AppliesTo(targetElement))
+                return false;
+
             return GetterFunc.Invoke(targetElement) == IdToMatch;
         }
 
         /// <summary>
         /// Swaps are done only when source and destination are both elements or both categories; a
-        /// mixed pair makes no change unless the destination id is null or invalid.
+        /// mixed pair makes no change unless the destination id is null or invalid. A category the
+        /// property does not apply to is never changed, whatever the source and destination are.
         /// </summary>
         public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
         {
+            if (!AppliesTo(targetElement))
+                return false;
+
             var replacedAValue = false;
             if (sourceWrapper.IsElement && destWrapper.IsElement)
             {
